When the face-tracking timeline row shows nothing, or keeps showing old items after its value changes, there is no way to tell why. Every path that skips a rebuild returns silently, and so does a Guid that resolves to no data. Deleting part of the track leaves no record of the requested range either.

Make these outcomes traceable under the control's own name. Suspicious cases should be reported by default, with routine detail available on demand. What the row displays, when Delete is enabled and what the delete event carries must stay exactly as they are.

The refresh path is a chain of guards, and each of them ends in a bare return. A data context of another type, an empty ValuePropertyList, a first value that is not a ValuePropertyBinary, a null Value, a Guid equal to the remembered one and a decode that yields no entries all look identical from outside: nothing happens. In the last case the row can even look healthy, because the method leaves before timelinePanel.Children.Clear() and the previous items stay on screen. Someone looking at a stale row has to attach a debugger and step through to learn which guard fired.

The Guid path makes this worse. The field _guid is assigned before the static source is asked for its bytes and before anything is decoded. If that first attempt produces no entries, the next notification with the same Guid stops at the "Already loaded" check, although nothing was loaded from it. I do not want to alter that rule here, since it decides when the row is rebuilt, but the trace should make the sequence readable. For that reason the skip message says that the Guid is the last one requested and does not claim that its data is on display.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it can be switched by name, and it carries severities, which Debug.WriteLine does not. A message box or an exception would be wrong for a control that refreshes on property notifications. The application may well have a logger of its own, but nothing in this code calls one, so I stay with the platform facility.

The severities follow how surprising each case is. A missing context, an empty list, a null value and a repeated Guid probably all occur in normal editing, so they are Verbose. A first value of the wrong type, a static source that returns null and a decode without entries mean that data was expected and did not arrive, so they are Warning. The source starts at SourceLevels.Warning, because a TraceSource created with only a name is off until configured, and the suspicious cases would then stay as silent as they are today.

All the skip messages share one helper, TraceNotRebuilt, which adds timelinePanel.Children.Count to the reason. That count is the useful part: zero means that the row is empty, and anything else means that the user is looking at items from an earlier refresh. The reason is passed as a format argument and not as the format string, so a brace in it can do no harm. A second small helper, DescribeBytes, turns an array into its length or "no data", because the array from GetStaticSource can be null and the trace must not be the line that fails on it.

Take a refresh whose value decodes to no entries, with an array of 24 bytes while three items are on the panel. Under the present lines the method returns and the three items remain, with no sign of it. Under the new lines the same three items remain, and a warning reads "Items not rebuilt, 3 stay shown: no face entries decoded from 24 bytes". If those bytes came from a Guid and the same Guid arrives again, the present code returns silently once more. The new code returns too, and at Verbose it says that this Guid was the last one requested, which points back to the earlier warning.

A successful refresh gets one Verbose line with the size of the input, the number of entries, the first and last time and the number of items they merge into. The list is already sorted by time, so its ends give the range. For 100 entries, a result of 100 items rather than a handful suggests that the frames are not being recognised as adjacent, which is hard to see on a crowded row. I write this line after GetPathItems returns, so it reports the real result.

Deletion deserves a record because it changes the user's data. The MaskEditorControl handler reads DeleteStart and DeleteDuration from this control and passes them to the model's DeleteFaceKeyframes. I therefore trace both values just before RaiseEvent, so the request is recorded even if a handler throws. Opening the menu also traces the computed area and the resulting enabled state, which explains a greyed-out Delete. Both are routine, so the menu line is Verbose and the delete request is Information. Neither appears at the default level.

The control flow must not move. Every return stays where it is, a null array still goes on to RefreshItems(arr) as before, and the trace calls only read state. TraceEvent is conditional on the TRACE symbol. Projects usually define it in both debug and release builds, but that still has to be checked for this one.

A test should attach a listener to the source, raise its level to Verbose and drive the control through each case. It should pin down that an entry-less decode gives one Warning with the right item count and leaves the children untouched, and that a repeated Guid gives only a Verbose line. A non-binary first value should name the actual type, and a delete click should trace the same start and duration that the event's source exposes.

@@ -7,8 +7,11 @@
  * frames by GetPathItems, and each run becomes a TimelineItem that hosts a
  * FaceTrackingKeyframePathControl. Opening the context menu asks those child controls for a delete
  * area, and the Delete item raises the bubbling FaceTrackingPathDelete event.
+ * Skipped and completed refreshes and delete requests are written to the "FaceTrackingKeyframe"
+ * trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,14 @@
         /// carrying the same Guid does not rebuild the items.
         /// </summary>
         private System.Guid _guid = System.Guid.Empty;
+
+        /// <summary>
+        /// Warnings, meaning that expected face data did not arrive, are reported by default.
+        /// Routine refresh and delete details need the level of this source to be raised to
+        /// Information or Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FaceTrackingKeyframe", SourceLevels.Warning);
+
         public FaceTrackingKeyframe()
         {
             InitializeComponent();
@@ -104,17 +115,22 @@
             ExtendedParameterValueProperty property = DataContext as ExtendedParameterValueProperty;
             if (property == null)
             {
+                TraceNotRebuilt(TraceEventType.Verbose, "the data context is not an ExtendedParameterValueProperty");
                 return;
             }
 
             if (property.ValuePropertyList == null || property.ValuePropertyList.Count == 0)
             {
+                TraceNotRebuilt(TraceEventType.Verbose, "the property has no values");
                 return;
             }
 
             ValuePropertyBinary binaryProperty = property.ValuePropertyList[0] as ValuePropertyBinary;
             if (binaryProperty == null)
             {
+                object firstValue = property.ValuePropertyList[0];
+                TraceNotRebuilt(TraceEventType.Warning,
+                                "the first value is not binary but " + (firstValue == null ? "null" : firstValue.GetType().Name));
                 return;
             }
 
@@ -122,6 +138,7 @@
 
             if (packedData == null)
             {
+                TraceNotRebuilt(TraceEventType.Verbose, "the binary value is null");
                 return;
             }
 
@@ -138,6 +155,7 @@
             if (guid.Equals(_guid))
             {
                 // Already loaded
+                TraceNotRebuilt(TraceEventType.Verbose, "Guid " + guid + " is the last one requested");
                 return;
             }
 
@@ -146,7 +164,24 @@
             /// When tracking failed, the property value return static data structure.
             IStaticSourceHelper helper = PublicInterface.Get<IStaticSourceHelper>();
             byte[] arr = helper.GetStaticSource(_guid);
+            _trace.TraceEvent(arr == null ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                              "Guid {0} resolved to {1}", _guid, DescribeBytes(arr));
             RefreshItems(arr);
+        }
+
+        /// <summary>
+        /// Reports why a refresh ended early. The number of items still on the panel tells an empty
+        /// row from one that keeps showing an earlier value.
+        /// </summary>
+        private void TraceNotRebuilt(TraceEventType eventType, string reason)
+        {
+            _trace.TraceEvent(eventType, 0, "Items not rebuilt, {0} stay shown: {1}",
+                              timelinePanel.Children.Count, reason);
+        }
+
+        private static string DescribeBytes(byte[] arr)
+        {
+            return arr == null ? "no data" : arr.Length + " bytes";
         }
 
         private void RefreshItems(byte[] arr)
@@ -156,10 +191,17 @@
             List<MontionFaceInfo> list = GraphFaceHelper.ConvertArrayToMontionFaceInfos(arr).OrderBy(x => x.Time.Seconds).ToList();
             if (list == null || list.Count == 0)
             {
+                TraceNotRebuilt(TraceEventType.Warning, "no face entries decoded from " + DescribeBytes(arr));
                 return;
             }
 
             List<FaceTrackTimelinePanelItem> items = GetPathItems(list);
+
+            // Nearly as many items as entries suggests that frames are not recognised as adjacent.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                              "Decoded {0} into {1} entries from {2} s to {3} s, merged into {4} items",
+                              DescribeBytes(arr), list.Count, list[0].Time.Seconds,
+                              list[list.Count - 1].Time.Seconds, items.Count);
 
             timelinePanel.Children.Clear();
 
@@ -298,6 +340,10 @@
             {
                 DeleteMenuItem.IsEnabled = false;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                              "Context menu opened: delete start {0}, duration {1}, enabled {2}",
+                              _deleteStart, _deleteDuration, DeleteMenuItem.IsEnabled);
         }
 
         /// <summary>
@@ -310,6 +356,10 @@
             {
                 return;
             }
+
+            // Traced before the event is raised, so the request is on record even if a handler throws.
+            _trace.TraceEvent(TraceEventType.Information, 0, "Delete requested: start {0}, duration {1}",
+                              _deleteStart, _deleteDuration);
             RaiseEvent(new RoutedEventArgs(FaceTrackingKeyframe.FaceTrackingPathDeleteEvent, this));
         }
 
